A plant sample measured at 0 Hz gives not-a-number results for the position closed loop, its feed-forward variant and its sensitivity, and probably for the velocity closed loop and sensitivity too. When the loop gains are nonzero, these responses have well-defined steady-state values, which should be reported. Otherwise one DC sample spoils steady-state tracking checks and plots. Results at every other frequency must stay as they are.

At 0 Hz the value of s is exactly zero. PosPlant is VelClosedLoop divided by s, and a Complex divided by zero comes out as NaN in both parts. That NaN flows into PosOpenLoop, and from there into PosClosedLoop, PosClosedLoopWithVelocityFeedForward and PosLoopSensitivity. The velocity loop very likely fails one step earlier, because the integral term of the PI controller presumably divides by s as well. VelOpenLoop is then not finite, and L/(1+L) cannot be evaluated numerically.

The open loops really are unbounded at DC, so I have no finite number to put there and I leave them alone. The closed loops are different: as L grows without limit, L/(1+L) tends to 1 and 1/(1+L) tends to 0. The feed-forward variant also tends to 1, because s times VelocityFeedForward vanishes and only the controller term remains. I therefore assign these limits when s is zero. Multiplying the position formulas through by s would avoid one division, but it would alter rounding at every ordinary frequency and still leave the velocity loop broken. Substituting a tiny frequency for zero would give only approximate values and would depend on an arbitrary choice.

The limits hold only if the loop has gain. A plant sample of exactly zero, or a zero VelocityGain, may leave no velocity loop at all, so in those cases I keep the existing formulas and do not claim perfect tracking. The velocity limit also needs integral action, hence the test on VelocityIntegral. The position loop has its own integrator in the division by s, so it reaches 1 even with a proportional-only velocity loop, provided PositionGain is nonzero. With a proportional-only velocity loop at DC, the velocity results stay as they are today.

Take a sample at 0 Hz with a plant response of 2 and nonzero VelocityGain, VelocityIntegral and PositionGain. Today PosPlant is NaN, so PosClosedLoop and PosLoopSensitivity are NaN. Afterwards VelClosedLoop and PosClosedLoop are 1, both sensitivities are 0, and the feed-forward response is 1. Now take 1 Hz, where s is about 6.283j, with a velocity closed loop of 1, a PositionGain of 6.283 and transparent position filters. PosOpenLoop is about -j and PosClosedLoop about 0.5 - 0.5j, both before and after, because that sample still goes through the same expressions.

The tuning form plots VelOpenLoop and the optimizer reads the two open loops, so neither gets different numbers from this. A test should pin the five closed-loop values at 0 Hz, check that the closed loop and sensitivity still add up to 1 there, and confirm that a nonzero frequency matches the direct formulas. A case with VelocityIntegral at zero is also worth having, to show that the position loop alone still takes its limit.

@@ -155,9 +155,22 @@
             // open loop.
             evalSample.VelOpenLoop = plantSample.AsComplex * evalSample.VelControllerAndFilters;
 
-            evalSample.VelClosedLoop = evalSample.VelOpenLoop / (1 + evalSample.VelOpenLoop);
-
-            evalSample.VelLoopSensitivity = 1 / (1 + evalSample.VelOpenLoop);
+            // At 0 Hz an integrator makes the open loop L unbounded, so L/(1+L) and 1/(1+L) cannot
+            // be computed directly. Their limits are 1 and 0, provided the loop has any gain.
+            bool useDcLimits = s == Complex.Zero
+                && plantSample.AsComplex != Complex.Zero
+                && Parameters.VelocityGain != 0;
+
+            if (useDcLimits && Parameters.VelocityIntegral != 0)
+            {
+                evalSample.VelClosedLoop = Complex.One;
+                evalSample.VelLoopSensitivity = Complex.Zero;
+            }
+            else
+            {
+                evalSample.VelClosedLoop = evalSample.VelOpenLoop / (1 + evalSample.VelOpenLoop);
+                evalSample.VelLoopSensitivity = 1 / (1 + evalSample.VelOpenLoop);
+            }
                     
             //position loop
             evalSample.PosPlant = evalSample.VelClosedLoop / s;
@@ -170,12 +183,21 @@
             evalSample.PosControllerAndFilters = Parameters.PositionGain * evalSample.PosFilters;
 
             evalSample.PosOpenLoop = evalSample.PosPlant * evalSample.PosControllerAndFilters;
-            evalSample.PosClosedLoop = evalSample.PosOpenLoop / (1 + evalSample.PosOpenLoop);
-            // (s·Kff + C)·P/(1+C·P). Here C is PosControllerAndFilters and P is PosPlant. The term
-            // s·Kff turns the position reference into a velocity command.
-            evalSample.PosClosedLoopWithVelocityFeedForward = (s * Parameters.VelocityFeedForward + evalSample.PosControllerAndFilters) * evalSample.PosPlant / (1 + evalSample.PosOpenLoop);
-
-            evalSample.PosLoopSensitivity = 1 / (1 + evalSample.PosOpenLoop);
+            if (useDcLimits && Parameters.PositionGain != 0)
+            {
+                // The 1/s in PosPlant is an integrator too, and s·Kff vanishes at 0 Hz.
+                evalSample.PosClosedLoop = Complex.One;
+                evalSample.PosClosedLoopWithVelocityFeedForward = Complex.One;
+                evalSample.PosLoopSensitivity = Complex.Zero;
+            }
+            else
+            {
+                evalSample.PosClosedLoop = evalSample.PosOpenLoop / (1 + evalSample.PosOpenLoop);
+                // (s·Kff + C)·P/(1+C·P). Here C is PosControllerAndFilters and P is PosPlant. The
+                // term s·Kff turns the position reference into a velocity command.
+                evalSample.PosClosedLoopWithVelocityFeedForward = (s * Parameters.VelocityFeedForward + evalSample.PosControllerAndFilters) * evalSample.PosPlant / (1 + evalSample.PosOpenLoop);
+                evalSample.PosLoopSensitivity = 1 / (1 + evalSample.PosOpenLoop);
+            }
 
             return evalSample;
         }
